A one-shot report run from the command line always ends with exit code 0, whether or not a report was created, so a script that starts it cannot tell success from failure. A run with no files to add waits forever behind a Cancel button, and a report that fails to build closes the window without a word.

Return zero only when the report was created, and different non-zero codes for wrong arguments, template failure, nothing to add, failed report creation and user cancellation. Any failure after the window opens should be logged and leave it open with a Close button.

The run is a chain of events: the template is analysed, files are added, the report is created, and the application shuts down. Every way out of that chain goes through ShutdownApp, and ShutdownApp calls Application.Shutdown with a literal 0. Wrong arguments, a cancelled run and a finished report therefore look identical to the process that started the program. For something meant to be launched with arguments, the exit code is the most natural answer it can give, and today it carries no information.

Two steps in the chain also lose the outcome before shutdown is reached. OnReportReady ignores its event argument and shuts down at once, even though ReportStatusEventArgs has an Error flag that OnTemplateAnalysed already reads. OnTemplateAnalysed calls AddFiles only when the list is non-null and non-empty, and otherwise simply returns. Since FilesAdded is what starts report creation, skipping AddFiles means nothing further happens and the window sits there with its Cancel text.

There is a third gap in the same handler. When the report or its TemplateAnalysis is null, it shows "Please select a template first!" and then carries on. With external groups in the arguments, the next use of WizardVM.Report.Container would fail on a null report. The message makes it clear that the author regards this as a dead end, so I treat it as a template failure and stop there.

I want one recorded outcome for the run, held in a field and translated to the exit code in a single place. A private enum with explicit numbers fits, because the numbers become something scripts depend on and should not shift if someone reorders the members. Passing a code into every ShutdownApp call is the obvious alternative, but it falls short: after a failure the window stays open, and the code is needed later, when the user closes it. The closing handler has no idea what went wrong earlier unless the outcome has been stored.

The field starts as NotCompleted, which is 1, and not as success. Only OnReportReady without an error sets it to ReportCreated. That way any shutdown request that arrives before the run has finished reports a non-zero code by default, and a new early exit added later cannot accidentally claim success. The wrong-arguments branch sets its own value, 2, before it asks for shutdown.

For failures I follow the behaviour the file already has for a template error: change the button to Close and leave the window up. A small method does that, records the reason and writes a log line in the same form as the existing wrong-arguments message. Template errors, an empty file list and a failed report all go through it. The cost is that a failed report creation now waits for someone to close the window where it used to exit immediately, but closing silently on a missing report is exactly what hides the problem.

User-driven endings need some care. Closing the window or pressing the button while the run is still going is a cancellation, code 6. The same gesture after a failure merely dismisses the window, so it must not overwrite the stored reason. Both OnViewClosed and Cancel therefore go through one method that switches NotCompleted to Cancelled and leaves any other value alone. After a successful report, Closed fires as part of the shutdown, and both that check and the existing shuttingDown flag keep it harmless.

Passing the code to Shutdown is not quite sufficient. As I understand WPF, when the shutdown mode is the default one and the last window closes, the framework starts its own shutdown with 0 before Closed is raised, and a later Shutdown call is then ignored. So ShutdownApp also attaches to Application.Exit and sets ApplicationExitCode there. That works whichever side began the shutdown, and I do not have to rely on the mode the application chooses.

The number is copied into a local before the handler is attached. Work completed on the dispatcher between the shutdown request and Exit, such as a template analysis that was already queued when the user cancelled, can still touch the field. With the local, the outcome is fixed by the first call to ShutdownApp, which matches how the shuttingDown flag already lets the first request win.

Take a run whose ImageFiles is empty and whose GroupImageFiles is null. Under the present lines newFiles stays null, AddFiles is skipped, the text remains Cancel, and closing the window ends the process with 0. Under the new lines the collected list has a count of 0, a notification says there are no image files, the button reads Close, and closing the window yields 4. If the report step raises ReportReady with Error true, today's result is an immediate exit with 0; afterwards the window stays until it is closed and the code is 5.

To make the empty case one clear decision, I move the building of groups out of the dispatched lambda into a method that always returns a list, never null. The numbering must come out the same. If the last loose group has Order 3 and two external groups follow, they get 4 and 5 in both versions; with no loose groups they start at 1. Missing group ids are still filled in, and external groups are still appended after the loose ones. An external group without any files is still passed along as it is now, since deciding whether that is an error is a separate matter.

A report created at the fallback path still counts as created and returns 0. The header comment describes that path as part of normal operation, and turning it into a failure would break scripts that rely on it. I also leave an error flag on FilesAdded alone: it may describe a partial problem where a report is still wanted, and I have no basis for stopping the run there. Whether the wizard sets Error on ReportReady in every failure case still has to be checked, because the new code is only as good as that flag.

The application starts this class by constructing it and calling Show without using the return value, so neither of those signatures needs to move. The visible difference is for whoever launches the process: a script that treats any non-zero code as failure will now see failures it previously missed. The comments on the file header, the report step and the template handler describe the old endings, so they have to change along with the behaviour.

Tests should pin down each outcome with its number: 0 after ReportReady without an error, 2 for wrong arguments, 3 for a template error and for a missing analysis, 4 for an empty file list, 5 for a report error, and 6 for closing or cancelling mid-run. The most valuable one closes the window after a failure and checks that the failure code survives rather than becoming 6. Another should close the real window as the last one open and read the process exit code, since that is the case where the framework's own 0 could win. A small check of the 4 and 5 numbering guards the moved group code.

@@ -3,8 +3,10 @@
  * license, builds a StateWizardViewModel in external mode and starts template analysis before
  * showing RapidReportWindow. The rest follows the wizard's events in order: TemplateAnalysed adds
  * image files and file groups, FilesAdded creates the report at the requested or a fallback path,
- * and ReportReady shuts the application down. Closing the window or Cancel also ends the
- * application, and the shuttingDown flag turns repeated shutdown requests into no-ops.
+ * and ReportReady without an error shuts the application down. A failed step leaves the window
+ * open with a Close button instead. Closing the window or Cancel also ends the application, and
+ * the shuttingDown flag turns repeated shutdown requests into no-ops. The process exit code is
+ * the RunResult of the run.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,21 @@
 {
     public class ExternalReportViewModel : Observable
     {
+        /// <summary>
+        /// Outcome of the run. The values are the process exit codes that calling scripts see, so
+        /// existing numbers must not change.
+        /// </summary>
+        private enum RunResult
+        {
+            ReportCreated = 0,
+            NotCompleted = 1,
+            InvalidArguments = 2,
+            TemplateFailed = 3,
+            NoFiles = 4,
+            ReportFailed = 5,
+            Cancelled = 6
+        }
+
         private StateWizardViewModel wizardVM;
         private RapidReportWindow view;
         private ExternalReportData data;
@@ -35,6 +52,10 @@
         /// return at once.
         /// </summary>
         private bool shuttingDown;
+        /// <summary>
+        /// Stays NotCompleted until a step fails, the user cancels or the report is ready.
+        /// </summary>
+        private RunResult result = RunResult.NotCompleted;
         /// <summary>
         /// Filled in Show before WizardVM is first read, because the wizard's license flags are
         /// copied from it.
@@ -80,7 +101,13 @@
                 return;
             shuttingDown = true;
 
-            System.Windows.Application.Current.Shutdown(0);
+            // The code is fixed here, so work that finishes during shutdown can't change it. It is
+            // set again in Exit because WPF may already be shutting down with 0 after the last
+            // window closed, and then ignores the code passed to Shutdown.
+            int exitCode = (int)result;
+            var app = System.Windows.Application.Current;
+            app.Exit += (sender, e) => e.ApplicationExitCode = exitCode;
+            app.Shutdown(exitCode);
         }
 
         /// <summary>
@@ -95,6 +122,7 @@
             if (!data.IsExternalReport)
             {
                 Log.Message(typeof(ExternalReportViewModel).Name + ": ERROR: External report data is wrong. Exiting.", null);
+                result = RunResult.InvalidArguments;
                 ShutdownApp();
                 return this;
             }
@@ -147,12 +175,24 @@
 
         private void OnViewClosed(object sender, EventArgs e)
         {
+            EndByUser();
+        }
+
+        /// <summary>
+        /// Ends the app on the user's request. Only a run still in progress counts as cancelled;
+        /// after a failure the recorded reason is kept.
+        /// </summary>
+        private void EndByUser()
+        {
+            if (result == RunResult.NotCompleted)
+                result = RunResult.Cancelled;
+
             ShutdownApp();
         }
 
         /// <summary>
         /// Chooses the output path once files are in the wizard and starts report creation; the
-        /// ReportReady that follows ends the app.
+        /// ReportReady that follows ends the app unless it carries an error.
         /// </summary>
         private void OnFilesAdded(object sender, ReportStatusEventArgs e)
         {
@@ -179,12 +219,30 @@
 
         private void OnReportReady(object sender, ReportStatusEventArgs e)
         {
+            if (e.Error)
+            {
+                FailRun(RunResult.ReportFailed, "The report could not be created.");
+                return;
+            }
+
+            result = RunResult.ReportCreated;
             ShutdownApp();
         }
 
         /// <summary>
-        /// Runs through Run.Dispatched; on error it only switches the button text to Close, so no
-        /// files are added and the app stays open until the user closes it.
+        /// Records why there is no report and turns Cancel into Close. The app stays open, and the
+        /// recorded result becomes the exit code when the user closes it.
+        /// </summary>
+        private void FailRun(RunResult failure, string reason)
+        {
+            Log.Message(typeof(ExternalReportViewModel).Name + ": ERROR: External report was not generated. " + reason, null);
+            result = failure;
+            CancelText = "Close";
+        }
+
+        /// <summary>
+        /// Runs through Run.Dispatched; on error, without an analysis or with nothing to add it
+        /// calls FailRun, so no files are added and the app stays open until the user closes it.
         /// </summary>
         private void OnTemplateAnalysed(object sender, ReportStatusEventArgs e)
         {
@@ -193,70 +251,72 @@
                                // Something went wrong. Cancel button now becomes Close instead.
                                if (e.Error)
                                {
-                                   CancelText = "Close";
+                                   FailRun(RunResult.TemplateFailed, "The template could not be analysed.");
                                    return;
                                }
 
                                #region Create group of files from list
 
                                if (WizardVM.Report == null || WizardVM.Report.TemplateAnalysis == null)
+                               {
                                    WizardVM.Notify("Please select a template first!", 3000);
-
-                               // Loose image files become groups through CreateImageGroups, and
-                               // external groups are appended after them.
-                               List<FileGroup> newFiles = null;
-
-                               if (data.ImageFiles.Count > 0)
-                                   newFiles = FileHelpers.CreateImageGroups(WizardVM.Report, data.ImageFiles, WizardVM.Settings.AutoAddVisualsToThermals);
-
-                               if (data.GroupImageFiles != null && data.GroupImageFiles.Count > 0)
+                                   FailRun(RunResult.TemplateFailed, "The template has no analysis result.");
+                                   return;
+                               }
+
+                               // Without files AddFiles is not called, so no later event would end
+                               // the run.
+                               List<FileGroup> newFiles = CollectFileGroups();
+                               if (newFiles.Count == 0)
                                {
-                                   var newGroups = new List<FileGroup>();
-
-                                   foreach (FileGroupExternal list in data.GroupImageFiles)
-                                   {
-                                       var newGroup = new FileGroup();
-                                       foreach (var sourcePath in list.Files)
-                                           newGroup.AddFile(sourcePath, WizardVM.Report.Container, false);
-
-                                       newGroups.Add(newGroup);
-                                   }
-
-                                   if (newGroups.Count > 0)
-                                   {
-                                       // External groups are numbered after the last existing
-                                       // group's Order: if that is 3 they get 4, 5, 6; with no
-                                       // loose groups they start at 1.
-                                       int groupOrder = 0;
-
-                                       if (newFiles == null)
-                                           newFiles = new List<FileGroup>();
-                                       else if (newFiles.Count > 0)
-                                       {
-                                           var lastOrDefault = newFiles.LastOrDefault();
-                                           groupOrder = lastOrDefault != null ? lastOrDefault.Order : 0;
-                                       }
-
-                                       groupOrder++;
-
-                                       for (int i = 0; i < newGroups.Count; i++)
-                                           newGroups[i].Order = groupOrder + i;
-
-                                       foreach (var g in newGroups)
-                                           if (string.IsNullOrWhiteSpace(g.GroupId))
-                                               g.GroupId = IdHelpers.GenerateNewGuid();
-
-
-                                       newFiles.AddRange(newGroups);
-                                   }
+                                   WizardVM.Notify("There are no image files to add to the report.", 3000);
+                                   FailRun(RunResult.NoFiles, "There are no image files to add.");
+                                   return;
                                }
 
-                               if (newFiles != null && newFiles.Count > 0)
-                                   WizardVM.AddFiles(newFiles);
+                               WizardVM.AddFiles(newFiles);
 
                                #endregion
 
                            });
+        }
+
+        /// <summary>
+        /// Loose image files become groups through CreateImageGroups, and external groups are
+        /// appended after them. The list is empty, never null, when the arguments name no files.
+        /// </summary>
+        private List<FileGroup> CollectFileGroups()
+        {
+            List<FileGroup> groups = null;
+
+            if (data.ImageFiles.Count > 0)
+                groups = FileHelpers.CreateImageGroups(WizardVM.Report, data.ImageFiles, WizardVM.Settings.AutoAddVisualsToThermals);
+
+            if (groups == null)
+                groups = new List<FileGroup>();
+
+            if (data.GroupImageFiles == null)
+                return groups;
+
+            // External groups are numbered after the last existing group's Order: if that is 3
+            // they get 4, 5, 6; with no loose groups they start at 1.
+            var lastGroup = groups.LastOrDefault();
+            int groupOrder = lastGroup != null ? lastGroup.Order : 0;
+
+            foreach (FileGroupExternal list in data.GroupImageFiles)
+            {
+                var newGroup = new FileGroup();
+                foreach (var sourcePath in list.Files)
+                    newGroup.AddFile(sourcePath, WizardVM.Report.Container, false);
+
+                newGroup.Order = ++groupOrder;
+                if (string.IsNullOrWhiteSpace(newGroup.GroupId))
+                    newGroup.GroupId = IdHelpers.GenerateNewGuid();
+
+                groups.Add(newGroup);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -269,7 +329,7 @@
             vm.TemplateAnalysed -= OnTemplateAnalysed;
             vm.ReportReady -= OnReportReady;
             vm.FilesAdded -= OnFilesAdded;
-            ShutdownApp();
+            EndByUser();
         }
         #endregion
 
